Clearing the CyveLia cache only cleans nine fixed file extensions out of the client directories. Some installations leave other leftover files there, and the only way to get them cleaned is a code change and a new build. Sites should be able to name extra file extensions in the settings they already supply. Those extensions should then be removed along with the defaults. The nine defaults must still be removed, in the same order. Malformed or wildcard entries must never widen what gets deleted.

Today `Run` calls `clientFiles.RemoveDirectoryFiles` nine times in a row: ".bak", ".dmp", ".dsn", ".ffc", ".fss", ".log", ".lua", ".sav" and ".xml". The comment above those calls says these are the only extensions passed for deletion. The action already receives a `settings` dictionary, which supplies `CyveliaDirectory` and the optional `CacheDirectory`. Even so, nothing in the extension cleanup looks at it. Any site with a different kind of leftover file cannot clean it without a rebuild.

Settings are already how this action is configured, and `CacheDirectory` is already an optional key, so I add another optional key in the same style: `ExtraCleanupExtensions`, a list separated by ';' or ','. I move the nine defaults into a static array so one loop can drive both the defaults and the extras. A small private method builds the list of extensions to remove. It starts from the defaults in their current order and appends the valid extras after them. With the key absent or blank, the method returns exactly the nine defaults, and `RemoveDirectoryFiles` is called with the same arguments in the same order as today.

I keep the defaults fixed and let the setting only add to them. I do not let it replace the list. The default list is the known-safe baseline, and a typo in a settings file should not silently stop `.dmp` or `.log` cleanup. I also considered taking a separate constructor argument, but that would change the constructor that callers use. Keeping the option inside `settings` leaves the signature alone.

Each entry is trimmed. A missing leading dot is added, so "tmp" and ".tmp" mean the same thing. I pass extensions with a leading dot because every existing call does, and `RemoveDirectoryFiles` probably matches on that form.

Because this is a delete operation, validation matters more than convenience. After normalisation, an entry of length under 2 is dropped; this covers a bare "." and entries that are only whitespace. An entry containing any of `Path.GetInvalidFileNameChars()` is also dropped. On Windows that set includes '*', '?', '\', '/' and ':', so wildcards and path fragments can never reach the delete call.

Duplicates are filtered with a `HashSet` that uses `System.StringComparer.OrdinalIgnoreCase` and is seeded with the defaults. An extra ".LOG" therefore does not cause a second pass over ".log" files, and repeating an extra in the setting does not either. `StringComparer` and `StringSplitOptions` are written fully qualified, matching how the file already writes `System.StringComparison`. `List`, `HashSet` and `Path` come from imports the file already has.

Two examples show the effect. First, with `ExtraCleanupExtensions` set to "tmp; .old,.LOG", the current code still makes only the nine default calls. The new code makes those nine, then ".tmp" and ".old". ".LOG" is skipped as a case-insensitive duplicate of ".log". Second, with the value "*.tmp;.", the first entry becomes ".*.tmp" and is rejected for the '*'. The second is a bare dot and is rejected for its length. Only the nine defaults run.

The cache folder logic below is untouched: the custom `CacheDirectory` comparison and the unconditional removal of the default Cache folder both stay as they are. The comment above the extension calls claims those nine are the only extensions, which is no longer true, so it is rewritten. The class summary gains a line documenting the optional key. Tests should pin down five things: with no key, the nine calls happen in the original order; extras follow the defaults in the order given; a missing dot is added; duplicates are dropped case-insensitively; and entries with wildcard or separator characters, or a bare dot, are ignored.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Precondition: settings must hold CyveliaDirectory. The default cache path is built from it,
     /// and a missing key throws KeyNotFoundException.
+    /// Optional: ExtraCleanupExtensions lists further file extensions to remove, separated by ';' or ','.
     /// </summary>
     public class ClearCyveliaCache : ActionDisplay, IRun
     {
         private const string KEY_CACHE_DIR = "CacheDirectory";
         private const string KEY_ALVATEC_DIR = "CyveliaDirectory";
+        private const string KEY_EXTRA_EXTENSIONS = "ExtraCleanupExtensions";
+
+        // Extensions always removed from the client directories, in this order.
+        private static readonly string[] DEFAULT_EXTENSIONS = { ".bak", ".dmp", ".dsn", ".ffc", ".fss", ".log", ".lua", ".sav", ".xml" };
 
         private ALVATECClientFiles clientFiles;
         private Dictionary<string, string> settings;
@@ -63,17 +68,12 @@
 
         public ActionResult Run()
         {
-            // These nine extensions are the only ones passed for deletion from the client
-            // directories.
-            clientFiles.RemoveDirectoryFiles(".bak");
-            clientFiles.RemoveDirectoryFiles(".dmp");
-            clientFiles.RemoveDirectoryFiles(".dsn");
-            clientFiles.RemoveDirectoryFiles(".ffc");
-            clientFiles.RemoveDirectoryFiles(".fss");
-            clientFiles.RemoveDirectoryFiles(".log");
-            clientFiles.RemoveDirectoryFiles(".lua");
-            clientFiles.RemoveDirectoryFiles(".sav");
-            clientFiles.RemoveDirectoryFiles(".xml");
+            // The nine default extensions are always removed from the client directories, followed
+            // by any valid extra extensions listed in settings.
+            foreach (string extension in GetExtensionsToRemove())
+            {
+                clientFiles.RemoveDirectoryFiles(extension);
+            }
             
             // A custom cache folder is removed on its own only when it differs from the default,
             // compared case-insensitively. For example, CyveliaDirectory "C:\X" and CacheDirectory
@@ -88,5 +88,38 @@
 
             return ActionResult.Success;
         }
+
+        private List<string> GetExtensionsToRemove()
+        {
+            List<string> extensions = new List<string>(DEFAULT_EXTENSIONS);
+            string extra;
+            if (!settings.TryGetValue(KEY_EXTRA_EXTENSIONS, out extra) || string.IsNullOrWhiteSpace(extra))
+            {
+                return extensions;
+            }
+
+            HashSet<string> seen = new HashSet<string>(extensions, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in extra.Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.Trim();
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+
+                // Skip bare dots, wildcards and anything that is not a plain file name part.
+                if (extension.Length < 2 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions;
+        }
     }
 }
